A raw query table only honours its command timeout when it is run through Execute. If a caller asks for the field count or the last record number first, the statement runs with the timeout never applied, so a slow statement can outlast the limit that was set. There is also no way to give a raw statement its own timeout when the table is created. Let the creator supply one optionally, used whenever the table has no positive CommandTimeout, and have Execute, FCount and LastRec all respect whichever applies. Existing construction calls must keep working unchanged.

Three members here can start the read. Execute resets the record and page, checks the connection, copies a positive CommandTimeout to the strategy and then calls _CheckRead. FCount and LastRec also call _CheckRead, but they go straight to it. The copy to strategy.CommandTimeout sits only in Execute, so whether a limit takes effect depends on which member happens to be touched first. For a raw statement that is an easy trap, because asking for the field count is a natural first step when the columns come from the result.

The second gap is at construction. The constructor takes a connection, a statement and the execution plan flag, and nothing about how long the statement may run. The factory builds the table from a SQL string with exactly those three arguments, so any limit has to be put on the table afterwards. Whoever creates the table is often the one who knows the statement is heavy, so I want a limit to be accepted there.

I add a fourth constructor parameter, statementTimeout, with a default of 0. The factory's three-argument call still compiles and gets 0, which means no limit of its own. I keep the existing convention that only positive values count, so zero and negative values are both treated as unset and raise no new exception. A positive CommandTimeout on the table wins over the constructor value, since it is the more specific and later choice.

The obvious alternative is to write the value to the strategy once in the constructor. I prefer not to, because base.Init runs after the strategy is created, and I would have to check whether the strategy is ready to take a timeout that early. It would also do nothing for a CommandTimeout set on the table later and followed by FCount. Choosing the value just before the read handles both, and it is the point where Execute already does it. So I put the choice and the _CheckRead call together in one private method, ReadWithTimeout, and let all three members use it.

Take a table built with three arguments and CommandTimeout set to 20, where FCount is the first thing read. Under the present lines _CheckRead runs and the 20 never reaches the strategy. With the new lines the strategy gets 20 and then the read happens. Now take a table built with statementTimeout 60 and CommandTimeout left at 0: Execute today has no such value and skips the assignment, whereas the new path assigns 60. If CommandTimeout is then 5, the result is 5, not 60.

When neither value is positive, the strategy's timeout is left alone, just as Execute leaves it now. That also means a limit already copied to the strategy is not cleared by setting CommandTimeout back to 0 unless a constructor value is there to replace it. I leave that as it is, because clearing it would mean deciding what the default should be. In Execute the order stays reset, connection check, timeout, read. FCount and LastRec still do not perform the connection check, which is a separate question.

The difference for existing code is deliberate: a table with a positive CommandTimeout that is first read through FCount or LastRec can now time out where it previously ran on. Those two members also assign the timeout on every access, including after the rows are in. That is probably harmless, as it should only be a property assignment, but the strategy's setter is worth a look. Inherited members that start a read on their own would probably still bypass this, and that has to be checked separately.

Tests should pin down a slow statement with a short CommandTimeout that fails through FCount and through LastRec as it does through Execute. They should also cover a constructor value applying when CommandTimeout is 0, a positive CommandTimeout overriding it, and a three-argument table with no timeout reading normally. The header comment describes the timeout as something Execute alone applies, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Runs a raw statement whose result rows are read in one go. The constructor sets the statement
  * and the read-all and default field strategies before the base setup. Execute resets the record
- * and page, checks the connection, applies any positive timeout and reads. The field count and
- * LastRec trigger the read first, and any field name is accepted because the columns come from the
- * result.
+ * and page, checks the connection and reads. The field count and LastRec trigger the read first.
+ * All three apply the timeout before reading: a positive CommandTimeout, or else a positive timeout
+ * given to the constructor. Any field name is accepted because the columns come from the result.
  */
 using Pelvirel.Data.Expressions;
 using Pelvirel.Data.Meta;
@@ -15,8 +15,16 @@
     {
         public override Common.QueryType Type => Common.QueryType.RAW;
 
-        internal PostgresDbRawQueryTable(PostgresDbConnection conn, RawStatement statement, bool executionPlan)
+        // Used when the table has no positive CommandTimeout; zero or less means not set.
+        private readonly int statementTimeout;
+
+        /// <summary>
+        /// Creates a table for the raw statement. A positive statementTimeout limits the statement
+        /// as long as no positive CommandTimeout is set on the table.
+        /// </summary>
+        internal PostgresDbRawQueryTable(PostgresDbConnection conn, RawStatement statement, bool executionPlan, int statementTimeout = 0)
         {
+            this.statementTimeout = statementTimeout;
             this.statement = statement;
             this.strategy = new ReadAllSelectQueryTableStrategy(this, command, executionPlan);
             this.fieldStrategy = new DefaultQueryFieldStrategy(this);
@@ -48,12 +56,12 @@
             get
             {
                 // The read has to run before the metadata record can report the result's columns.
-                _CheckRead();
+                ReadWithTimeout();
                 return GetMetaRecord().FieldCount;
             }
         }
 
-        public override int LastRec { get { _CheckRead(); return GetPageSize(); } }
+        public override int LastRec { get { ReadWithTimeout(); return GetPageSize(); } }
 
         public override void Cancel()
         {
@@ -72,9 +80,19 @@
             resetRecordAndPage();
             // Check for thread-safe connection and create temp if necessary
             CheckThreadsafeConnection();
-            if (CommandTimeout > 0)
+            ReadWithTimeout();
+        }
+
+        /// <summary>
+        /// Passes the timeout that applies to the strategy, then makes sure the rows are read.
+        /// </summary>
+        private void ReadWithTimeout()
+        {
+            // The table's own setting wins over the one given to the constructor.
+            int timeout = CommandTimeout > 0 ? CommandTimeout : statementTimeout;
+            if (timeout > 0)
             {
-                strategy!.CommandTimeout = CommandTimeout;
+                strategy!.CommandTimeout = timeout;
             }
             _CheckRead();
         }
